The gaze weapon gives no clear signal when it has finished charging on an enemy. The only feed is the per-frame level, and while the player keeps looking at a target that level never reads exactly 1, because the same frame's drain pulls it back just below the cap. Listeners that want to react once to a full charge (flash the reticle, fire, play a sting) must guess at a threshold. I want a single notification, carrying the enemy, the moment the charge tops out. It should fire once per gaze, and again after the player looks away or onto another enemy.

Each frame, Update calls FireRaycast along the forward direction. When the ray rests on an object tagged "enemy", activationAmount grows by activationSpeed * 0.01 * distance * deltaTime and is clamped with `if(activationAmount > 1.0f) activationAmount = 1.0f;`. Back in Update, degrading was just cleared, so maxActivationDistance is set to the current level and a drain of activationSpeed * 0.01 * level * deltaTime is subtracted. Only then does OnUpdateWeapon receive the value. So on a frame that reaches the cap, listeners see 1 minus a frame's worth of drain, half of deltaTime at the default speed of 50, not 1.

Take an enemy 4 units away at the default speed with 60 frames per second, and a level of 0.99 going into a frame. The hit adds 0.5 * 4 / 60 ≈ 0.033, which gives about 1.023, clamped to 1. Update then subtracts 0.5 * 1 / 60 ≈ 0.0083, and OnUpdateWeapon reports about 0.9917. Every later frame of gazing repeats the same clamp and drain, so the reported value sits near 0.99 indefinitely and never equals 1. Nothing the weapon exposes says "this enemy is now fully charged".

The natural place to detect the moment is the clamp inside FireRaycast. That is the only point where the code knows both that the level has reached the cap and which enemy the ray is on. I widen the comparison to `>= 1.0f` so an exact landing on 1 also counts. Clamping 1 to 1 changes no value, so the level stays as it is for every input. Inside that branch I invoke a new GOEvent, OnFullyCharged, with the enemy's GameObject. GOEvent is already the type OnRayHit uses for passing a hit object, so listeners wire it up the same way. A FloatEvent or a bare UnityEvent would lose the target, and the target is exactly what a "fire now" reaction needs.

The clamp runs every frame while the ray stays on a charged enemy, so the event needs a guard. I keep a private chargedTarget holding the enemy the event last fired for, and fire only when the hit object differs from it. If the ray moves straight from one enemy to another, the second one differs, so its full charge is signalled too. Because the level is still near 1, that usually happens on the very next frame. If chargedTarget's enemy is destroyed, Unity's null comparison treats it as null, so a new hit still differs and fires.

Re-arming belongs where the ray stops resting on an enemy. Today that happens in two else branches: a hit on something untagged, and a complete miss. Each of them stops every weaponSFX source and clears isPlayingSFX. Both now also need to clear chargedTarget, so I fold the duplicated block into one private method, LoseTarget, that does all three. Both branches call it. The SFX behaviour is unchanged: the same sources stop on the same frames, and isPlayingSFX ends false, so the checks that an AudioSource is or is not playing keep holding. I chose re-arming on look-away over re-arming when the charge drains to zero. Under the zero rule, a player who glances off and back would reach full charge again with no signal, which feels wrong for a gaze weapon.

Ordering matters for listeners. On the frame the cap is reached, OnFullyCharged fires inside FireRaycast, before OnRayHit for the same hit and before Update's drain and OnUpdateWeapon. OnDeactivateWeapon, OnActivateWeapon and OnChargeWeapon are untouched, and so are ActivateAfterCharge, setDamageMultiplier and SpawnWeaponGFX. The player code and the round example keep getting what they get today. Components created at runtime with AddComponent get the new event the same way as the existing ones, which tests already subscribe to without constructing them. The header comment describes the events the class raises, so it gains a sentence on the new one and when it can repeat.

A test should hold the ray on a tagged enemy for enough frames to cap the level and assert that OnFullyCharged fired exactly once with that enemy, even after many more frames on it. It should then aim at nothing for a frame, aim back, and assert a second invocation. A third case moves the ray from one enemy directly to another and expects the event for the second. It also helps to assert that OnUpdateWeapon stays below 1 throughout, which documents why the event is needed.

One edge remains. A ray that hits an enemy so close that a frame's charge never reaches 1 before the drain balances it simply never fires, which is correct: the charge was never full.

@@ -2,8 +2,10 @@
  * Charges a gaze-aimed weapon. Each frame, Update casts forward, and while the ray rests on an
  * object tagged "enemy", activationAmount rises toward 1, faster the farther away the enemy is; it
  * drains once the ray leaves. Listeners get the level each frame through OnUpdateWeapon, every ray
- * hit through OnRayHit, and activation, charge and deactivation through UnityEvents. Damage is the
- * base rating times a multiplier set from outside.
+ * hit through OnRayHit, and activation, charge and deactivation through UnityEvents. When the level
+ * tops out at 1 on an enemy, OnFullyCharged fires once with that enemy; it can fire again after the
+ * ray leaves enemies or moves onto a different one. Damage is the base rating times a multiplier
+ * set from outside.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,6 +72,12 @@
 
 	public GOEvent OnRayHit;
 
+	// Fires once when the charge reaches 1 while the ray rests on an enemy, passing that enemy.
+	public GOEvent OnFullyCharged;
+
+	// Enemy OnFullyCharged last fired for; cleared whenever the ray is not on an enemy.
+	private GameObject chargedTarget;
+
 		
 	//Functions (private)
 	void FireRaycast(Vector3 startPos, Vector3 targetPos, float range = 1000)
@@ -85,8 +93,18 @@
 				// and 4 units away it rises by 2 per second, reaching the cap of 1 in half a
 				// second.
 				this.activationAmount += this.activationSpeed * 0.01f * maxActivationDistance * Time.deltaTime;
-				if(activationAmount > 1.0f)
+				if(activationAmount >= 1.0f)
+				{
 					activationAmount = 1.0f;
+
+					// The cap is hit again every frame while gazing, so only signal it once per
+					// enemy until LoseTarget clears chargedTarget.
+					if(chargedTarget != hit.transform.gameObject)
+					{
+						chargedTarget = hit.transform.gameObject;
+						OnFullyCharged.Invoke(chargedTarget);
+					}
+				}
 
 				if(!isPlayingSFX)
 				{
@@ -98,21 +116,26 @@
 			}
 			else
 			{
-				for(int i = 0; i < weaponSFX.Length; i ++)
-					weaponSFX[i].Stop();
-
-				isPlayingSFX = false;
+				LoseTarget();
 			}
 
 			OnRayHit.Invoke(hit.transform.gameObject);
 		}
 		else
 		{
-			for(int i = 0; i < weaponSFX.Length; i ++)
-				weaponSFX[i].Stop();
+			LoseTarget();
+		}
+	}
 
-			isPlayingSFX = false;
-		}
+	// Called on every frame the ray is not resting on an enemy: silences the weapon and lets
+	// OnFullyCharged fire again for the next enemy that is charged up.
+	void LoseTarget()
+	{
+		for(int i = 0; i < weaponSFX.Length; i ++)
+			weaponSFX[i].Stop();
+
+		isPlayingSFX = false;
+		chargedTarget = null;
 	}
 
 	void Update()
